Most format tests here run the transformer only point by point. The other route, where points are collected first and handed back together at the end, goes unchecked for shapefiles, their KML conversion, GeoJSON, LTOP coordinates, DXF, Topobase K and GeoSuite binary files. Several of those inputs also hold a single point, so results given to the wrong record would pass unnoticed. Please have these formats checked on both routes against the same expected values, with more than one record where there is only one today, and cover a CSV file whose records must keep their order.

The header comment describes two ways a result can reach the output. Either the per-point Execute delivers it directly, or, with onTheFly set to false, the transformer collects points and the batch Execute hands them back. The second way is the more fragile one for a file format, because the code that writes the file has to match an array of finished points to the places in the input they came from.

The GeoPackage test already treats both ways as equal partners: its comment says both paths must give the same GeoPackage, and it loops over true and false. The shapefile, KML, GeoJSON, LTOP coordinate, DXF, Topobase K and GeoSuite binary tests do not. Their calls to Process pass no onTheFly argument at all, so each one exercises only the per-point default. A break in the batch handling of any of these formats would leave this class green.

The second weakness is in the inputs. The LTOP, Topobase K and binary inputs each hold one point, A1. With one point, the batch array has one element, and almost any way of indexing it gives the right answer. Merely running those tests a second time would therefore prove little beyond the fact that something is written.

Take the LTOP file. Today it holds A1 at 600000.1234 / 200000.5 / 500.0, and the expected record is 2600000.1234 / 1200000.5000 / 500.0000. Suppose a batch writer took the first element for every record: the present test could not tell, even if it ran that path. With a second record B2 at 600010.5 / 200020.25 / 510.25, the expected text gains 2600010.5000 / 1200020.2500 / 510.2500. The faulty writer would put A1's values on B2's line, and the comparison of the whole file would fail.

I give the Topobase K file the same second point, with its three decimals: 2600010.500!1200020.250 and a height of 510.250. The shifted coordinates still fill 11 characters each, so the column layout that the test pins stays exact. Its existing assertion for A1 stays as it is and a matching one for B2 joins it. The binary file gets a B2 as well, with values that are exact in binary, so the doubles can still be compared without a tolerance.

DXF needs no new input. It already has a POINT and a LINE, and the asserted end point of the LINE is the last of three coordinate groups, so a shifted index shows up there. The first GeoJSON case has two positions of different dimension in one line string, which is just as telling. The pretty-printed case holds a single position, but its purpose is the layout of the text, and what matters there is that the batch route also finds the geometry in that layout.

CSV deserves a case of its own, since a list of records is where order matters most plainly. I use three records, P3, P1 and P2, chosen so that neither the names nor any of the coordinate columns are in ascending order. If anything sorted the points on the way, the name sequence or the values would give it away. For P3 at 600020.5 / 200000.25 / 510.0, the result has to be 2600020.5 / 1200000.25 / 510 on the first line, and likewise for the other two in their own places.

In that test I parse the numbers instead of comparing text. The number of decimals a CSV file is written with is a separate matter, and this case should not fail because of it. The three names in sequence also fix the number of records, so a lost or doubled line is caught without a further assertion.

For the structure I follow the foreach that the GeoPackage test already uses. A theory with two inline cases would name the failing path in the test report, which is a real advantage, but it would split each test into two and leave the class with two idioms for the same thing. A helper that runs both ways and compares the bytes would be shorter, yet it would report only that the outputs differ, not which one is wrong. Checking each path against the same hand-worked values does tell me that the values are right on both.

The shapefile needs more care than the text formats. The output is read back through ShpFile, and whether ParseFile closes the file afterwards still has to be checked. If it did not, clearing or overwriting the same .shp in the second pass could fail for a reason that has nothing to do with the transformation. I therefore give the batch pass its own name, fp_parcel_batch, and keep fp_parcel_out for the per-point pass.

Separate names also touch on a gap in the present assertions. The test checks that the .dbf and .shx exist and that the .prj names the output frame, but the only path it hands to Process is the .shp, and companions left in the temp directory by an earlier run would satisfy those checks. I delete the three companion files before each pass, so their presence afterwards really comes from that pass. Deleting a file that is not there does no harm, so the first run on a clean machine behaves the same.

The KML conversion goes into the same loop with a single output name. Its result is read with File.ReadAllText, which leaves nothing open, so the second pass can replace it. The document name and the corner 2000010.000000,1000010.000000,0.000000 are expected on both paths.

Every assertion that these tests make today remains, with the same expected values; they simply apply twice. Two comments need adjusting, because the binary and Topobase K descriptions speak of a single record. The header comment should also state the rule, so that whoever adds a format knows the batch path is expected. Interlis 1 is named there as the one format that runs on the batch path only, and I leave that as it is.

What I cannot settle from the tests alone is whether every one of these formats already behaves on the batch path. They probably do, as the GeoPackage loop rests on the same transformer, but the KML conversion and the multi-record files are the ones I would watch on the first run. Should one fail, the expectation is still right: the shift does not depend on the route, so the output must not either.

@@ -5,8 +5,10 @@
  * input plus that offset. The Process helper builds a processor around one such transformer, runs
  * it and returns its warnings, with null turned into an empty array. With onTheFly set to false,
  * the transformer collects points in its per-point Execute and hands them back in the batch
- * Execute. A few tests use ReframeTransformer or other constructor overloads to cover drawing
- * files, header checks, raster extraction and conversion to KML.
+ * Execute. Every point or vector format that gets written is checked on both paths against the
+ * same expected values, except Interlis 1, which runs on the batch path only. A few tests use
+ * ReframeTransformer or other constructor overloads to cover drawing files, header checks, raster
+ * extraction and conversion to KML.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -188,6 +190,25 @@
         }
 
         [Fact]
+        public void CsvRecordsAreTransformedInTheirOrder()
+        {
+            // Neither the names nor any coordinate column is in ascending order, so points that
+            // are sorted or mixed up on the way to the output are noticed.
+            File.WriteAllText(Tmp("fp_order.csv"), "P3;600020.5;200000.25;510.0\r\nP1;600000.0;200030.75;500.5\r\nP2;600010.25;200010.5;520.25\r\n");
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp_order.csv"), Tmp("fp_order_out.csv"), null, onTheFly));
+                string[][] records = File.ReadAllLines(Tmp("fp_order_out.csv")).Select(l => l.Split(';')).ToArray();
+                Assert.Equal(new[] { "P3", "P1", "P2" }, records.Select(r => r[0]));
+                // The values are parsed, so the number of decimals written does not matter here.
+                double[][] values = records.Select(r => r.Skip(1).Take(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                Assert.Equal(new[] { 2600020.5, 1200000.25, 510.0 }, values[0]);
+                Assert.Equal(new[] { 2600000.0, 1200030.75, 500.5 }, values[1]);
+                Assert.Equal(new[] { 2600010.25, 1200010.5, 520.25 }, values[2]);
+            }
+        }
+
+        [Fact]
         public void GeoPackageGeometriesAreTransformedInPlace()
         {
             // Both the per-point path and the batch path must give the same GeoPackage.
@@ -247,27 +268,34 @@
         public void ShapefileIsTransformedAndConvertedToKml()
         {
             string shp = ShpTests.WritePolygonShapefile("fp_parcel");
-            Assert.Empty(Process(shp, Tmp("fp_parcel_out.shp")));
-            var file = new ShpFile(Tmp("fp_parcel_out.shp"));
-            // ParseFile returns 0 when the output shapefile parses without error.
-            Assert.Equal(0, file.ParseFile(true));
-            // A header xmax of 2000010 means the input polygon reached x = 10 and the header
-            // bounds were recomputed after the shift.
-            Assert.Equal(2000010.0, file.Header.xmax);
-            Assert.Equal(new[] { 2000000.0, 1000000.0 }, new[] { ((ShpRecord)file.Records[0]).GetCoordinates()[0].E, ((ShpRecord)file.Records[0]).GetCoordinates()[0].N });
-            // The .dbf and .shx files beside the .shp must be written too.
-            Assert.True(File.Exists(Tmp("fp_parcel_out.dbf")) && File.Exists(Tmp("fp_parcel_out.shx")));
-            // The .prj file must name the output frame, not the input frame.
-            Assert.Contains("CH1903+_LV95", File.ReadAllText(Tmp("fp_parcel_out.prj")));
-
-            // A .kml output path turns the same run into a conversion; the single option "Parcels"
-            // becomes the document name.
-            Assert.Empty(Process(shp, Tmp("fp_parcel.kml"), new object[] { "Parcels" }));
-            string kml = File.ReadAllText(Tmp("fp_parcel.kml"));
-            Assert.Contains("<name>Parcels</name>", kml);
-            // KML writes each position as x,y,z with six decimals, and the shifted corner 2000010
-            // / 1000010 is carried over with z 0.
-            Assert.Contains("2000010.000000,1000010.000000,0.000000", kml);
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                // Each path writes under a name of its own. The companion files of an earlier run
+                // are deleted, so that they cannot satisfy the checks below.
+                string name = onTheFly ? "fp_parcel_out" : "fp_parcel_batch";
+                foreach (string extension in new[] { ".dbf", ".shx", ".prj" }) File.Delete(Tmp(name + extension));
+                Assert.Empty(Process(shp, Tmp(name + ".shp"), null, onTheFly));
+                var file = new ShpFile(Tmp(name + ".shp"));
+                // ParseFile returns 0 when the output shapefile parses without error.
+                Assert.Equal(0, file.ParseFile(true));
+                // A header xmax of 2000010 means the input polygon reached x = 10 and the header
+                // bounds were recomputed after the shift.
+                Assert.Equal(2000010.0, file.Header.xmax);
+                Assert.Equal(new[] { 2000000.0, 1000000.0 }, new[] { ((ShpRecord)file.Records[0]).GetCoordinates()[0].E, ((ShpRecord)file.Records[0]).GetCoordinates()[0].N });
+                // The .dbf and .shx files beside the .shp must be written too.
+                Assert.True(File.Exists(Tmp(name + ".dbf")) && File.Exists(Tmp(name + ".shx")));
+                // The .prj file must name the output frame, not the input frame.
+                Assert.Contains("CH1903+_LV95", File.ReadAllText(Tmp(name + ".prj")));
+
+                // A .kml output path turns the same run into a conversion; the single option
+                // "Parcels" becomes the document name.
+                Assert.Empty(Process(shp, Tmp("fp_parcel.kml"), new object[] { "Parcels" }, onTheFly));
+                string kml = File.ReadAllText(Tmp("fp_parcel.kml"));
+                Assert.Contains("<name>Parcels</name>", kml);
+                // KML writes each position as x,y,z with six decimals, and the shifted corner
+                // 2000010 / 1000010 is carried over with z 0.
+                Assert.Contains("2000010.000000,1000010.000000,0.000000", kml);
+            }
         }
 
         [Fact]
@@ -303,21 +331,27 @@
             // A feature mixes a 2D and a 3D position, and its properties hold a numeric array that
             // must not be taken for coordinates.
             File.WriteAllText(Tmp("fp.geojson"), "{\"type\": \"FeatureCollection\",\n \"features\": [{\"type\": \"Feature\", \"properties\": {\"size\": [1, 2]},\n  \"geometry\": {\"type\": \"LineString\", \"coordinates\": [[600000.5, 200000.25], [600010, 200010, 450.5]]}}]}\n");
-            Assert.Empty(Process(Tmp("fp.geojson"), Tmp("fp_out.geojson")));
-            string text = File.ReadAllText(Tmp("fp_out.geojson"));
-            // Numbers keep their written form after the shift: 600010 becomes 2600010 with no
-            // decimals added, and the third value 450.5 passes through unchanged.
-            Assert.Contains("\"coordinates\": [[2600000.5, 1200000.25], [2600010, 1200010, 450.5]]", text);
-            // The properties array stays as written, so only the geometry's coordinates are
-            // replaced.
-            Assert.Contains("\"size\": [1, 2]", text);
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.geojson"), Tmp("fp_out.geojson"), null, onTheFly));
+                string text = File.ReadAllText(Tmp("fp_out.geojson"));
+                // Numbers keep their written form after the shift: 600010 becomes 2600010 with no
+                // decimals added, and the third value 450.5 passes through unchanged.
+                Assert.Contains("\"coordinates\": [[2600000.5, 1200000.25], [2600010, 1200010, 450.5]]", text);
+                // The properties array stays as written, so only the geometry's coordinates are
+                // replaced.
+                Assert.Contains("\"size\": [1, 2]", text);
+            }
 
             // pretty-printed, as editors save it: the type is on a line of its own
             File.WriteAllText(Tmp("fp.geojson"), "{\n  \"type\": \"FeatureCollection\",\n  \"features\": [\n    {\n      \"type\": \"Feature\",\n      \"properties\": {},\n      \"geometry\": {\n        \"type\": \"Point\",\n        \"coordinates\": [600000.5, 200000.25]\n      }\n    }\n  ]\n}\n");
             // The reader must find the geometry when each key and bracket sits on a line of its
-            // own.
-            Assert.Empty(Process(Tmp("fp.geojson"), Tmp("fp_out.geojson")));
-            Assert.Contains("2600000.5", File.ReadAllText(Tmp("fp_out.geojson")));
+            // own, on both paths.
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.geojson"), Tmp("fp_out.geojson"), null, onTheFly));
+                Assert.Contains("2600000.5", File.ReadAllText(Tmp("fp_out.geojson")));
+            }
         }
     
         [Fact]
@@ -325,12 +359,18 @@
         {
             // Fixed columns: name padded to 32, E and N right-aligned in 12 characters each, four
             // blanks, then the height right-aligned in 10.
-            File.WriteAllText(Tmp("fp.koo"), "$$PKtest\r\n" + "A1".PadRight(32) + "600000.1234".PadLeft(12) + "200000.5".PadLeft(12) + "    " + "500.0".PadLeft(10) + "\r\n");
-            Assert.Empty(Process(Tmp("fp.koo"), Tmp("fp_out.koo")));
+            File.WriteAllText(Tmp("fp.koo"), "$$PKtest\r\n" + "A1".PadRight(32) + "600000.1234".PadLeft(12) + "200000.5".PadLeft(12) + "    " + "500.0".PadLeft(10) + "\r\n"
+                + "B2".PadRight(32) + "600010.5".PadLeft(12) + "200020.25".PadLeft(12) + "    " + "510.25".PadLeft(10) + "\r\n");
             // Output uses four decimals in the same columns. 2600000.1234 and 1200000.5000 each
             // fill all 12 characters, so they touch with no blank between them, and the height
-            // becomes 500.0000 padded to 10.
-            Assert.Equal("$$PKtest\r\n" + "A1".PadRight(32) + "2600000.12341200000.5000" + "    " + "500.0000".PadLeft(10) + "\r\n", File.ReadAllText(Tmp("fp_out.koo")));
+            // becomes 500.0000 padded to 10. B2 must get its own values, not those of A1.
+            string expected = "$$PKtest\r\n" + "A1".PadRight(32) + "2600000.12341200000.5000" + "    " + "500.0000".PadLeft(10) + "\r\n"
+                + "B2".PadRight(32) + "2600010.50001200020.2500" + "    " + "510.2500".PadLeft(10) + "\r\n";
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.koo"), Tmp("fp_out.koo"), null, onTheFly));
+                Assert.Equal(expected, File.ReadAllText(Tmp("fp_out.koo")));
+            }
         }
 
         [Fact]
@@ -390,47 +430,63 @@
             // the first X/Y/Z. A LINE also carries 11/21/31 for its end point.
             File.WriteAllText(Tmp("fp.dxf"), string.Join("\r\n", "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "0", "10", "600000.0", "20", "200000.0", "30", "500.0",
                 "0", "LINE", "8", "0", "10", "600000.0", "20", "200000.0", "30", "0.0", "11", "600010.0", "21", "200010.0", "31", "0.0", "0", "ENDSEC", "0", "EOF") + "\r\n");
-            Assert.Empty(Process(Tmp("fp.dxf"), Tmp("fp_out.dxf")));
-            // CR is removed so the checks below can use plain LF.
-            string text = File.ReadAllText(Tmp("fp_out.dxf")).Replace("\r", "");
-            // The point's X/Y/Z come out shifted and with four decimals, directly after the same
-            // group codes.
-            Assert.Contains("POINT\n8\n0\n10\n2600000.0000\n20\n1200000.0000\n30\n500.0000\n", text);
-            // The line's second point (codes 11 and 21) is shifted too.
-            Assert.Contains("11\n2600010.0000\n21\n1200010.0000\n", text);
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.dxf"), Tmp("fp_out.dxf"), null, onTheFly));
+                // CR is removed so the checks below can use plain LF.
+                string text = File.ReadAllText(Tmp("fp_out.dxf")).Replace("\r", "");
+                // The point's X/Y/Z come out shifted and with four decimals, directly after the
+                // same group codes.
+                Assert.Contains("POINT\n8\n0\n10\n2600000.0000\n20\n1200000.0000\n30\n500.0000\n", text);
+                // The line's second point (codes 11 and 21) is shifted too.
+                Assert.Contains("11\n2600010.0000\n21\n1200010.0000\n", text);
+            }
         }
     
         [Fact]
         public void TopobaseKPointsAreTransformed()
         {
-            // A comment line, then a K record: name field padded to 30, E right-aligned in 11,
+            // A comment line, then two K records: name field padded to 30, E right-aligned in 11,
             // '!', N in 11, 10 blanks and the height in 8.
-            File.WriteAllText(Tmp("fp.k"), "* points\r\n" + " K A1".PadRight(30) + "600000.000".PadLeft(11) + "!" + "200000.000".PadLeft(11) + new string(' ', 10) + "500.000".PadLeft(8) + "\r\n");
-            Assert.Empty(Process(Tmp("fp.k"), Tmp("fp_out.k")));
-            // 2600000.000 and 1200000.000 are exactly 11 characters, so the fields still line up.
-            // The height keeps three decimals with one leading blank.
-            Assert.Contains(" K A1".PadRight(30) + "2600000.000!1200000.000" + new string(' ', 10) + " 500.000", File.ReadAllText(Tmp("fp_out.k")));
+            File.WriteAllText(Tmp("fp.k"), "* points\r\n" + " K A1".PadRight(30) + "600000.000".PadLeft(11) + "!" + "200000.000".PadLeft(11) + new string(' ', 10) + "500.000".PadLeft(8) + "\r\n"
+                + " K B2".PadRight(30) + "600010.500".PadLeft(11) + "!" + "200020.250".PadLeft(11) + new string(' ', 10) + "510.250".PadLeft(8) + "\r\n");
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.k"), Tmp("fp_out.k"), null, onTheFly));
+                string text = File.ReadAllText(Tmp("fp_out.k"));
+                // 2600000.000 and 1200000.000 are exactly 11 characters, so the fields still line
+                // up. The height keeps three decimals with one leading blank.
+                Assert.Contains(" K A1".PadRight(30) + "2600000.000!1200000.000" + new string(' ', 10) + " 500.000", text);
+                Assert.Contains(" K B2".PadRight(30) + "2600010.500!1200020.250" + new string(' ', 10) + " 510.250", text);
+            }
         }
     
         [Fact]
         public void GeoSuiteBinaryPointsAreTransformed()
         {
             // BinaryWriter with Unicode encoding writes each string with a length prefix. The file
-            // holds a type string and a float, then a name and three doubles.
+            // holds a type string and a float, then a name and three doubles for each point.
             using (var w = new BinaryWriter(File.Create(Tmp("fp.gsc")), System.Text.Encoding.Unicode))
             {
                 w.Write("dortavel.geodesy.geosuite.files.coordinates3d"); w.Write(1f);
                 w.Write("A1"); w.Write(600000.5); w.Write(200000.25); w.Write(500.0);
-            }
-            Assert.Empty(Process(Tmp("fp.gsc"), Tmp("fp_out.gsc")));
-            using (var r = new BinaryReader(File.OpenRead(Tmp("fp_out.gsc")), System.Text.Encoding.Unicode))
-            {
-                // The header string must come back unchanged; the float after it is read only to
-                // move past it.
-                Assert.Equal("dortavel.geodesy.geosuite.files.coordinates3d", r.ReadString()); r.ReadSingle();
-                Assert.Equal("A1", r.ReadString());
-                // Doubles are written exactly, so the shifted values compare without a tolerance.
-                Assert.Equal(new[] { 2600000.5, 1200000.25, 500.0 }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+                w.Write("B2"); w.Write(600010.25); w.Write(200020.5); w.Write(510.75);
+            }
+            foreach (bool onTheFly in new[] { true, false })
+            {
+                Assert.Empty(Process(Tmp("fp.gsc"), Tmp("fp_out.gsc"), null, onTheFly));
+                using (var r = new BinaryReader(File.OpenRead(Tmp("fp_out.gsc")), System.Text.Encoding.Unicode))
+                {
+                    // The header string must come back unchanged; the float after it is read only
+                    // to move past it.
+                    Assert.Equal("dortavel.geodesy.geosuite.files.coordinates3d", r.ReadString()); r.ReadSingle();
+                    Assert.Equal("A1", r.ReadString());
+                    // Doubles are written exactly, so the shifted values compare without a
+                    // tolerance.
+                    Assert.Equal(new[] { 2600000.5, 1200000.25, 500.0 }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+                    Assert.Equal("B2", r.ReadString());
+                    Assert.Equal(new[] { 2600010.25, 1200020.5, 510.75 }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+                }
             }
         }
 
